The log tests spell out the search query text by hand each time, as "&q=late" and "&q=quarterly", and repeat the same pattern of building a log, searching it and expecting one hit. The rule that every scheduled row has the status "Scheduled" is checked only for the unsearched scheduled list. A searched scheduled result is never checked for it. The search format and the scheduled-status rule should each be stated in one place. Every scheduled listing, searched or not, should be held to the status rule, so a new search case takes one line and cannot skip that check.

The log tests reach the inbox and the outbox through their constructors. The search argument is either null or a raw query fragment. The inbox test builds `new MakeLogsInbox("&q=late")` inline and wraps it in `Assert.Single`. The outbox test does the same with `new MakeLogsOutbox(true, "&q=quarterly")`. The "&q=" prefix is therefore written out twice. A comment in the inbox test explains it, and nothing ties that comment to the outbox case. If the query format ever changes, each literal has to be found and fixed by hand.

The scheduled outbox has a second, quieter gap. The test checks, with `Assert.All`, that every row from `new MakeLogsOutbox(true, null)` has the status "Scheduled". The searched scheduled list is a separate instance, and for it only the recipient of the single hit is checked. A searched scheduled listing is exactly the kind of result that could lose its status, and today nothing would notice.

My plan is to add a few small private static helpers at the top of the class. `SearchQuery(term)` turns a term into the query fragment, and its comment now carries the explanation that null means no search. `ScheduledOutbox(search)` builds the scheduled outbox, asserts the "Scheduled" status on every row, and returns the instance, so callers can still count or inspect it. `SingleInboxHit(term)` and `SingleScheduledHit(term)` wrap the build-search-expect-one pattern and return the row. The tests keep their own assertions on `Sender`, `Recipient` and `Count`. Those lines, including the ones holding the expected contact strings, stay exactly as they are.

I considered a single generic helper over both logs. The two builders take different arguments: the inbox takes only a search, while the outbox takes a scheduled flag plus a search. They also expose differently named collections, `logsInboxCollection` and `logsOutboxCollection`. A generic version would need delegates for both and would read worse than two short, typed methods. I also considered turning the searches into a `Theory` with inline data. There are only two searches, each on a different log with a different expected field, so a theory would bury that difference rather than remove duplication. I am leaving the sent outbox (`new MakeLogsOutbox(false, null)`) alone, because it has no search case and no status rule.

Take the inbox search as the first example. Today the test passes "&q=late" to `MakeLogsInbox` and expects a single row. With the change, `SingleInboxHit("late")` builds "&q=" + "late", which is the same "&q=late", and makes the same `Assert.Single` call. Behaviour is identical. For the unsearched scheduled list, `ScheduledOutbox(null)` builds `MakeLogsOutbox(true, null)` and runs the same `Assert.All` status check as before. The test still asserts a count of 2 afterwards, so nothing is loosened. The scheduled search is where things change. Today `new MakeLogsOutbox(true, "&q=quarterly")` yields one row whose status is never examined. With the change, `SingleScheduledHit("quarterly")` goes through `ScheduledOutbox`, so that row must also have the status "Scheduled" before `Assert.Single` returns it. This is a strictly stronger check on the same data.

A few details need care. The helpers must be static and private so they stay test-local. They also carry specific names, so they are unlikely to collide with members the `GatewayTest` base class probably defines. `SearchQuery` does no escaping. The current terms are plain lowercase words, and adding escaping would quietly change what a future term sends. The inbox comment above `new MakeLogsInbox(null)` currently describes the "&q=" format itself. Once that format lives in `SearchQuery`, the comment should point there instead, or it becomes a second, drifting copy. The outbox comment about `false` and `true` stays true as it is.

What the tests pin down afterwards: the unsearched inbox still has 8 rows, and the "late" search yields exactly one row with the same sender. The sent outbox keeps its count and its "2.00" cost check. The scheduled outbox still has 2 rows, all "Scheduled". The "quarterly" search yields exactly one row with the same recipient, and that row is now also required to be "Scheduled". Any future search case becomes a one-line call that inherits both the query format and, for scheduled rows, the status rule.

@@ -7,6 +7,30 @@
 {
     public class TasksLogsTests : GatewayTest
     {
+        // The logs take a search as a query part such as "&q=late"; null means no search.
+        private static string SearchQuery(string term)
+        {
+            return "&q=" + term;
+        }
+
+        // Every row listed as scheduled carries the status "Scheduled", with or without a search.
+        private static MakeLogsOutbox ScheduledOutbox(string search)
+        {
+            MakeLogsOutbox scheduled = new MakeLogsOutbox(true, search);
+            Assert.All(scheduled.logsOutboxCollection, r => Assert.Equal("Scheduled", r.Status));
+            return scheduled;
+        }
+
+        private static LogsInbox SingleInboxHit(string term)
+        {
+            return Assert.Single(new MakeLogsInbox(SearchQuery(term)).logsInboxCollection);
+        }
+
+        private static LogsOutbox SingleScheduledHit(string term)
+        {
+            return Assert.Single(ScheduledOutbox(SearchQuery(term)).logsOutboxCollection);
+        }
+
         [Fact]
         public void TasksComeInTheFormsTheTaskTabShows()
         {
@@ -32,7 +56,7 @@
         [Fact]
         public void InboxRowsAndSearch()
         {
-            // null means no search. A search is passed as a query part such as "&q=late".
+            // null means no search; SearchQuery shows how a search is passed.
             MakeLogsInbox inbox = new MakeLogsInbox(null);
 
             Assert.Equal(8, inbox.logsInboxCollection.Count);
@@ -40,7 +64,7 @@
             // A number in no contact shows as "? <+number>".
             Assert.Contains(inbox.logsInboxCollection, r => r.Sender == "? <+32476998877>");
 
-            LogsInbox late = Assert.Single(new MakeLogsInbox("&q=late").logsInboxCollection);
+            LogsInbox late = SingleInboxHit("late");
             Assert.Equal("Pieter Maes <+32474556677>", late.Sender);
         }
 
@@ -54,11 +78,10 @@
             // Cost comes as text with two decimals.
             Assert.Equal("2.00", outbox.logsOutboxCollection.Single(r => r.Recipient == "Els Janssens <+32473445566>" && r.Message.StartsWith("The new price list")).Cost);
 
-            MakeLogsOutbox scheduled = new MakeLogsOutbox(true, null);
+            MakeLogsOutbox scheduled = ScheduledOutbox(null);
             Assert.Equal(2, scheduled.logsOutboxCollection.Count);
-            Assert.All(scheduled.logsOutboxCollection, r => Assert.Equal("Scheduled", r.Status));
 
-            LogsOutbox review = Assert.Single(new MakeLogsOutbox(true, "&q=quarterly").logsOutboxCollection);
+            LogsOutbox review = SingleScheduledHit("quarterly");
             Assert.Equal("Marc Dubois <+32472334455>", review.Recipient);
         }
     }
